The fund allocation page has room for ten funds. When a policy carries more than that, the extra funds are left out without a word, yet they remain part of the allocation the page holds. The customer sees an incomplete list and has no way to know it.

When a load leaves any fund without a place on the page, tell the customer in an alert once the load is done. The alert should name each missing fund and its proportion, whichever source the funds came from. Policies with ten funds or fewer should see no difference.

The page shows funds through a one-based counter, and there are only ten slots for it to reach. The comment above the first slot switch states the consequence plainly: for an eleventh fund the counter is 11, no case matches, and the fund is not shown even though it stays in RTU_Fund. The second path, which fills the slots from the reply, has the same limit and a comment that admits the same thing. So the gap is known in the code but never reaches the person looking at the page.

That matters because this is an allocation. Someone reading ten proportions naturally assumes they are the whole picture. If the held list has twelve entries, the visible ones probably do not add up to the full amount, and nothing on the page explains why. I do not want to alter what is held or how it is shown. I only want the load to say what it could not place.

The most complete answer would be an eleventh slot and beyond, or a list that grows. That means touching the page layout and whatever handles each numbered slot, which is a far larger job and still needs a limit somewhere if the slots stay numbered. An alert fits what this load already does, since it reports its failures to the user the same way, and it can be finished here.

I considered working out the leftovers once, after both paths, by skipping the first ten entries of RTU_Fund. It is shorter but wrong for the path that reads the reply. There a repeated fund code takes a slot without being added to RTU_Fund again, so slot numbers and list positions drift apart. With eleven entries of which two share a code, RTU_Fund holds ten, skipping ten yields nothing, and yet the eleventh entry has no slot. Testing the counter just before each switch follows the rule that really decides visibility, so I collect the funds there in both paths.

The check is whether FundDataCount is greater than FundSlotCount, which is 10. For the tenth fund the counter is 10, the test is false, and the fund goes to its slot as it does today. For the eleventh it is 11, the test is true, and the fund joins the list of those left over. The switch stays as it is, because it already does nothing for such a value.

Take twelve funds where the eleventh is titled "Growth Fund" with proportion "5" and the twelfth is titled "Bond Fund" with proportion "10". Under the present lines the counter passes through 11 and 12 and the load ends without a message. Under the new ones the list holds those two, and the alert has an opening line giving the limit of 10, then "- Growth Fund (สัดส่วน 5)" and "- Bond Fund (สัดส่วน 10)". With exactly ten funds the list stays empty and no alert appears.

The text is built in a small static method so that its rules sit in one place. A fund with a blank title is named by its code, since entries already held in RTU_Fund come from elsewhere and I would rather print a code than an empty bullet. A missing proportion drops the bracketed part. I print the proportion as it is stored and add no percent sign, because nothing in these lines states its unit.

The alert comes after the call to SumAllFundDataAsync, so the totals start at the same point as before and do not wait for someone to press OK. It stays inside the try block because the method is async void: an exception thrown outside would have no caller to catch it. The cost is that FlagRefresh stays true, and the loading popup stays up, until the alert is closed. That is acceptable for a modal message. Since the sum is not awaited, it still has to be checked that it does not depend on FlagRefresh being cleared soon after it starts.

If the load throws, the leftover notice is skipped and only the error alert appears. I think that is right, because a failed load is the more important message and two alerts in a row would blur it. The page is pushed both from the payment screen and from the regular premium allocation rows, and neither call has to change, since the constructor is untouched.

A test should pin the boundary first: ten funds give no alert, eleven give one that names only the last. It should do this for both sources, and for the reply it should include a repeated code so that the slot counter, not the length of RTU_Fund, is what gets verified. The text deserves its own cases for a blank title, an empty proportion, and several funds kept in load order.

@@ -5,7 +5,8 @@
  * when that list is empty, from the REGULAR allocation in the reply. For customers flagged
  * vulnerable, it then posts the RTU_Fund codes to a fact-sheet endpoint and hides the fact-sheet
  * marker of each fund the reply names. FlagRefresh and the loading popup bracket the whole load,
- * and SumAllFundDataAsync runs at the end of any load that throws no exception.
+ * and SumAllFundDataAsync runs at the end of any load that throws no exception. When funds were
+ * left without a slot, an alert then names them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,33 @@
 {
     public partial class FundAllocationRTU : ContentPage
     {
+        /// <summary>
+        /// Number of fund slots on the page, FundData_1_IsVisible to FundData_10_IsVisible.
+        /// </summary>
+        private const int FundSlotCount = 10;
+
+        /// <summary>
+        /// Builds the alert text for funds that found every slot taken: one line per fund, in load
+        /// order, with its proportion when it has one. A fund without a title is named by its code.
+        /// </summary>
+        private static string BuildFundsWithoutSlotText(List<UL_Fund_Change> funds)
+        {
+            var lines = new List<string>();
+            lines.Add("หน้านี้แสดงได้สูงสุด " + FundSlotCount + " กองทุน กองทุนต่อไปนี้ไม่ได้แสดง");
+            foreach (var fund in funds)
+            {
+                var name = !string.IsNullOrWhiteSpace(fund.FUND_TITLE) ? fund.FUND_TITLE : fund.FUND_CODE;
+                if (!string.IsNullOrEmpty(fund.PROPORTION))
+                {
+                    name += " (สัดส่วน " + fund.PROPORTION + ")";
+                }
+
+                lines.Add("- " + name);
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
         /// <summary>
         /// Declared async void, so callers cannot await it or observe its exceptions; every
         /// exception is caught below and shown as an alert instead.
@@ -49,6 +77,9 @@
                 // FlagRefresh stays true for the whole load, including while the picker is filled
                 // and its SelectedIndex set, and is cleared only in the finally block.
                 FlagRefresh = true;
+                // Funds that find every slot taken, in load order; named to the user at the end.
+                var fundsWithoutSlot = new List<UL_Fund_Change>();
+
                 // Greys out the first option's label and frame when RP_FLG is off; nothing here
                 // sets them to another colour when the flag is on.
                 if (!UlFlg.RP_FLG)
@@ -108,8 +139,13 @@
 
                                     var ULFund = temp;
                                     // Only ten slots exist: for an eleventh fund the counter
-                                    // reaches 11, no case matches and that fund is not shown,
-                                    // though it stays in RTU_Fund.
+                                    // reaches 11 and no case matches. That fund stays in RTU_Fund
+                                    // and is kept aside for the closing alert.
+                                    if (FundDataCount > FundSlotCount)
+                                    {
+                                        fundsWithoutSlot.Add(ULFund);
+                                    }
+
                                     switch (FundDataCount)
                                     {
 
@@ -279,7 +315,14 @@
 
                                         var ULFund = change;
                                         // Same ten-slot mapping as the RTU_Fund path; entries past
-                                        // the tenth are added to RTU_Fund but not shown.
+                                        // the tenth are kept aside for the closing alert. A repeated
+                                        // code takes a slot but is not added to RTU_Fund again, so
+                                        // the counter decides here, not the length of RTU_Fund.
+                                        if (FundDataCount > FundSlotCount)
+                                        {
+                                            fundsWithoutSlot.Add(ULFund);
+                                        }
+
                                         switch (FundDataCount)
                                         {
 
@@ -326,6 +369,13 @@
                 // Not awaited; it runs after the slots are filled on every path that throws
                 // nothing, including replies with status false.
                 SumAllFundDataAsync();
+
+                // Comes after the sum has been started, so the totals do not wait for the user to
+                // close the alert.
+                if (fundsWithoutSlot.Any())
+                {
+                    await DisplayAlert("แจ้งเตือน", BuildFundsWithoutSlotText(fundsWithoutSlot), "OK");
+                }
             }
             catch (Exception err)
             {
